A time step added to the selectable list stays there for good. Because a value or label that is already taken is refused, a step entered with a wrong label can't be corrected either: the same value won't be accepted a second time. Please make it possible to take a step out again by its label. The selected step must stay selected when another one goes, and a neighbour should take over when the selected one itself goes. The last remaining step must never be removable, and a control should be able to ask beforehand whether removal is possible at all.

The class lets a caller put new steps into the list, but it has no way to take one out. The summary on AddTimeRange says that duplicates and blank descriptions are refused and false is returned. Taken together, a mistake is permanent: if someone adds 0.005 s with the label "5 sm", adding 0.005 s again as "5 ms" is refused because the value is already present. The only remedy is to change the list from inside a subclass, since TimeRange is protected.

The natural counterpart is a public RemoveTimeRange that takes the label and returns a bool in the same way as AddTimeRange. I choose the label over the value because labels are already a selection key in SelectTimeRange, and because stored values are scaled by timeBaseFactor. A removal by value would force me to decide whether the argument is in seconds or already scaled. With a label there is nothing to convert, and an unknown label simply gives false and leaves everything alone.

The delicate part is actualTimeRange, which is a plain index into the list. Suppose the stored values are 1, 5 and 10 with labels "1 ms", "5 ms" and "10 ms", and the index is 1, so "5 ms" is current. Today "1 ms" cannot be removed at all. If the entry were simply dropped, index 1 would then mean "10 ms", and the display would silently change resolution. With the new lines the removed position 0 is below 1, so the index becomes 0 and "5 ms" is still current.

Removing the current step needs a defined result too. With the index at 1 and "5 ms" removed, the list holds 1 and 10, the index stays 1 and "10 ms" becomes current, which is the next larger step. With the index at 2 and "10 ms" removed, two entries remain and index 2 would point past the end, so it drops to 1 and "5 ms" becomes current. One condition covers both this case and the shift from removing a lower step, and the index never falls by more than one.

I could instead remember the stored value and search for it after the removal, as the header comment describes for adding. That works while the current step survives, but it finds nothing when the current step is the one removed, so a second rule for the fallback would be needed anyway. Comparing positions handles every case in one place, and it does not even depend on the values.

An empty list must not come out of this, because no index would be valid for it. I therefore refuse to remove the only step. Controls that offer a remove button want to know this before calling, just as HasSuccessor tells them whether there is a larger step, so the check is a public property, CanRemoveTimeRange, and the method uses the same property. One consequence is that a sole step cannot be relabelled by removing and adding it again; another step has to exist first. I accept that in exchange for a selection that always points at something.

Removal changes the list that the TimeRange getter hands back, so it only makes sense when the getter returns the same instance on every read. I write that expectation on the abstract property, where an implementer looks. DataAnalyzerDisplayTimeResolutionInterval derives from this class; whether it keeps one list per instance still has to be checked. If several instances shared one list, removing through one could leave another's index stale. The new members only add to the public surface, so existing callers keep compiling unless a subclass already uses one of these names, which is unlikely.

A test should use a small subclass with three steps and a factor of 1000. It should pin down removal below, at and above the current step, removal of the current step when it is last, an unknown label, and the refusal at one remaining step with CanRemoveTimeRange false. It should also remove a mislabelled step and add the same value again under the right label, expecting true both times.

@@ -3,7 +3,8 @@
  * ascending order, together with an index marking the current step. Values are stored multiplied
  * by timeBaseFactor and divided back when read as seconds, so the subclass must set the factor
  * before ActualValueInSeconds is used. Selection changes by exact value or label, by one step at a
- * time, or by adding a new step, after which the index is found again by its stored value.
+ * time, or by adding a new step, after which the index is found again by its stored value. Removing
+ * a step keeps the current one selected, or selects a neighbour if the current one is removed.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 
         protected int actualTimeRange;
 
+        /// <summary>
+        /// AddTimeRange and RemoveTimeRange change the returned list in place, so the getter should
+        /// return the same instance on every read.
+        /// </summary>
         protected abstract List<System.Tuple<decimal, string>> TimeRange { get; }
 
         public decimal ActualValueInSeconds
@@ -81,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// False while only one step is left, because the selection always needs a step to point at.
+        /// </summary>
+        public bool CanRemoveTimeRange
+        {
+            get
+            {
+                return this.TimeRange.Count > 1;
+            }
+        }
+
         public void Decrement()
         {
             if (this.actualTimeRange > 0)
@@ -113,7 +129,7 @@
 
         /// <summary>
         /// The new value is scaled by timeBaseFactor before storing; duplicates or blank descriptions are
-        /// refused and false is returned.
+        /// refused and false is returned. To relabel a step, take it out with RemoveTimeRange first.
         /// </summary>
         public bool AddTimeRange(decimal timeValueInSeconds, string description)
         {
@@ -150,6 +166,31 @@
         }
 
         /// <summary>
+        /// Removes the step with the given label; an unknown label or the only remaining step is
+        /// refused and false is returned. If the current step is removed, the next larger one is
+        /// selected, or the next smaller one if the current step was the last.
+        /// </summary>
+        public bool RemoveTimeRange(string description)
+        {
+            var index = this.TimeRange.FindIndex(time => time.Item2 == description);
+            if (index == -1 || !this.CanRemoveTimeRange)
+            {
+                return false;
+            }
+
+            this.TimeRange.RemoveAt(index);
+
+            // Removing a lower step shifts the current one down by one; removing the current step
+            // at the end of the list would leave the index past the end.
+            if (index < this.actualTimeRange || this.actualTimeRange == this.TimeRange.Count)
+            {
+                this.actualTimeRange -= 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Same effect as assigning ActualDescription: an unknown label leaves the selection
         /// unchanged.
         /// </summary>
